The ten value-returning getters on FolderLinkInvoker each carry their own copy of the GuiSwitcher check. Every copy spells out the switcher's type, names the getter again for the hand-over, and names the form's member a third time for the direct read. A slip in any of these, say between two of the bool getters, compiles cleanly and reads the wrong field, perhaps only on one thread. The thread rule for reads should be stated once, with each getter saying only which form value it returns. Signatures, returned values and the blocking hand-over must stay as they are.

The getters here all do the same job. Each one builds a TypeSafeThreadSwitcher on GuiSwitcher, typed on its return value, and asks SwitchRequired. If the answer is true it returns what run gives back for the getter itself; otherwise it returns the matching member of _objGuiInterface. Ten methods follow this shape, from GetTo to GetAllowChangesChecked, and only two things differ between them: the return type and the member name.

The repetition is more than a matter of length. In GetNotifyMe the name occurs in the signature, in the argument to run and in the call on the form, and all three have to agree. Five of the ten getters return bool, so the compiler is no help if one of them is copied and only partly renamed. A wrong name inside run would show only when a switch is needed, and a wrong name on the last line would show on both paths. I see no such slip today, but the layout invites one whenever a new option needs a getter.

The cause is that the decision about the thread and the choice of the form member are written together. They are separate concerns: the first is identical everywhere, the second is the only thing a getter really has to say. So I want one private generic method, ReadFromGui, which owns the switcher, and getters which hand it the form's member. GetTo then becomes a single return of ReadFromGui(_objGuiInterface.GetTo), and the other nine follow suit.

The alternative closest to the present code is a helper that receives both the public getter and the form's getter, so the hand-over can still re-enter the public method. That keeps the current route to the letter, but each call then names two members that must match, which is the very weakness I want gone. Passing only the form's member leaves nothing to mismatch except the getter's own name and the one name beside it.

This does alter the route slightly when a switch is needed. At present run calls the getter again, which builds a second switcher, finds SwitchRequired false and then reads the form. With the new method, run calls the form's member directly. The second check adds nothing: had it come out true, the getter would simply hand itself over again and not reach the form. The value that comes back is the same, with one switcher object fewer on the way.

Take GetTo on a form whose recipient field holds "team", called where SwitchRequired is true. Under the present lines run(GetTo) re-enters GetTo, the second check is false, _objGuiInterface.GetTo() yields "team", and run passes it back. Under the new lines ReadFromGui<string> passes the form's GetTo to run, the switcher's pass calls it, and "team" comes back through the same return.

For the direct path take GetNumberOfDownloads with 5 in the form and no switch needed. Today the int switcher is built, the check is false, and the last line returns 5. Afterwards ReadFromGui<int> builds the same kind of switcher, gets the same false, and returns pGetter(), which is 5. The type argument is inferred from the form member's return type, so the int, bool and string getters all use the same call form without spelling the type out.

One detail needs care: the parameter type that run declares. The getters pass it a method group, which converts to whatever compatible delegate type it asks for. If I passed a Func<T> variable directly, that would compile only if run takes exactly Func<T>. Passing pGetter.Invoke keeps it a method group with the same shape as before, no parameters and a T result, so it converts just as GetTo does now. It looks a little unusual, but it avoids resting on a guess about the switcher's signature.

Func<T> lives in System, and the file imports only BelnoZo.Presentation.Interfaces and Threading around that point, so a using for System goes first. I prefer the standard delegate to a private one, since it says exactly what is needed and no reader has to look it up. A name clash is improbable, as the only thing I take from System is Func.

There is also a small shift in when _objGuiInterface is looked up. Now it is read inside the switched pass; with the method group it is read on the calling thread, just before the check. That makes no difference as long as the reference is set once and never replaced, which is probably how the base class treats it, though that is worth a glance. Only the reference is looked up early. The form's value is still read inside the pass, so no control is touched from the wrong thread.

Failures should behave as they do now. If the form's getter throws on the direct path, the exception leaves through ReadFromGui and the public getter untouched, because neither catches anything. On the switched path it is up to run what happens to an exception, exactly as today, and I still call run on the same kind of switcher built on GuiSwitcher. The call stack has a different frame in it, which no caller should depend on.

I am leaving the calls that return nothing out of this. They go through runAsync, and the comment above GetTo already draws the line between the two: a getter has to wait for a value, so it needs run. A helper serving both would have to blur that difference, and the reads make a complete and coherent set on their own. The names, return types and accessibility of the ten getters do not move, so code that holds the invoker as an IFolderLink keeps compiling.

The comments have to follow the code. The explanation of run versus runAsync belongs on ReadFromGui, because that is now where the choice is made, and it should add that the switcher's pass reads the form without coming back through this class. The remark that the form is read directly when no switch is needed moves there too. GetTo keeps a short summary telling the next person how a getter is written, and the file's opening comment gains a sentence saying where reads are checked.

For tests I would use a fake IFolderLink that returns a distinct value wherever the type allows it, and for the bool getters set one member to true at a time, so that any crossed wire shows up. Each getter should be called once where no switch is needed and once from a thread that does need one, with the same value expected both times. The switched case should also record the thread on which the fake is read, and assert that it is the GUI one. That pins both halves of the contract: the right member, and the right thread.

@@ -5,8 +5,10 @@
  * the call is re-issued through that switcher. Each event coming out of the form (ok and cancel)
  * is checked against MainSwitcher before it is raised to this class's own subscribers. The
  * constructor subscribes to the form's events and the form's closed event unsubscribes them all,
- * so the two lists must be kept in step.
+ * so the two lists must be kept in step. All getters read the form through ReadFromGui, which
+ * holds the one GuiSwitcher check for calls that return a value.
  */
+using System;
 using BelnoZo.Presentation.Interfaces;
 using Threading;
 namespace BelnoZo.Presentation.Invokers
@@ -275,98 +277,74 @@
 	    }
 
 		/// <summary>
-		/// Getters must return a value, so they use TypeSafeThreadSwitcher and run instead of
-		/// runAsync. Whatever run returns is passed straight back to the caller.
+		/// Getters must return a value, so this uses TypeSafeThreadSwitcher and run instead of
+		/// runAsync. Whatever run returns is passed straight back to the caller. pGetter is the
+		/// form's own getter, so the switcher's pass reads the form without coming back through
+		/// this class.
+		/// </summary>
+		private T ReadFromGui<T>(Func<T> pGetter)
+		{
+			// Invoke is handed over as a method, so it converts to whatever delegate run expects.
+			TypeSafeThreadSwitcher<T> objSwitcher = new TypeSafeThreadSwitcher<T>(GuiSwitcher);
+			if (objSwitcher.SwitchRequired)
+				return objSwitcher.run(pGetter.Invoke);
+
+			// The form is read directly when no switch is needed.
+			return pGetter();
+		}
+
+		/// <summary>
+		/// Every getter only names the form member it reads. The hand-over to GuiSwitcher is left
+		/// to ReadFromGui.
 		/// </summary>
 		public string GetTo()
 		{
-			TypeSafeThreadSwitcher<string> objSwitcher = new TypeSafeThreadSwitcher<string>(GuiSwitcher);
-			if (objSwitcher.SwitchRequired)
-				return objSwitcher.run(GetTo);
-
-			// The form is read directly when no switch is needed.
-			return _objGuiInterface.GetTo();
+			return ReadFromGui(_objGuiInterface.GetTo);
 	    }
 
         public string GetMessage()
 		{
-			TypeSafeThreadSwitcher<string> objSwitcher = new TypeSafeThreadSwitcher<string>(GuiSwitcher);
-			if (objSwitcher.SwitchRequired)
-				return objSwitcher.run(GetMessage);
-
-			return _objGuiInterface.GetMessage();
+			return ReadFromGui(_objGuiInterface.GetMessage);
 	    }
 
         public bool GetNotifyMe()
 		{
-			TypeSafeThreadSwitcher<bool> objSwitcher = new TypeSafeThreadSwitcher<bool>(GuiSwitcher);
-			if (objSwitcher.SwitchRequired)
-				return objSwitcher.run(GetNotifyMe);
-
-			return _objGuiInterface.GetNotifyMe();
+			return ReadFromGui(_objGuiInterface.GetNotifyMe);
 	    }
 
         public bool GetExpireChecked()
 		{
-			TypeSafeThreadSwitcher<bool> objSwitcher = new TypeSafeThreadSwitcher<bool>(GuiSwitcher);
-			if (objSwitcher.SwitchRequired)
-				return objSwitcher.run(GetExpireChecked);
-
-			return _objGuiInterface.GetExpireChecked();
+			return ReadFromGui(_objGuiInterface.GetExpireChecked);
 	    }
 
         public int GetNumberOfDownloads()
 		{
-			TypeSafeThreadSwitcher<int> objSwitcher = new TypeSafeThreadSwitcher<int>(GuiSwitcher);
-			if (objSwitcher.SwitchRequired)
-				return objSwitcher.run(GetNumberOfDownloads);
-
-			return _objGuiInterface.GetNumberOfDownloads();
+			return ReadFromGui(_objGuiInterface.GetNumberOfDownloads);
 	    }
 
         public bool GetMaxDownloadsChecked()
 		{
-			TypeSafeThreadSwitcher<bool> objSwitcher = new TypeSafeThreadSwitcher<bool>(GuiSwitcher);
-			if (objSwitcher.SwitchRequired)
-				return objSwitcher.run(GetMaxDownloadsChecked);
-
-			return _objGuiInterface.GetMaxDownloadsChecked();
+			return ReadFromGui(_objGuiInterface.GetMaxDownloadsChecked);
 	    }
 
         public int GetNumberOfDaysAvailable()
 		{
-			TypeSafeThreadSwitcher<int> objSwitcher = new TypeSafeThreadSwitcher<int>(GuiSwitcher);
-			if (objSwitcher.SwitchRequired)
-				return objSwitcher.run(GetNumberOfDaysAvailable);
-
-			return _objGuiInterface.GetNumberOfDaysAvailable();
+			return ReadFromGui(_objGuiInterface.GetNumberOfDaysAvailable);
 	    }
 
         public string GetPassword()
 		{
-			TypeSafeThreadSwitcher<string> objSwitcher = new TypeSafeThreadSwitcher<string>(GuiSwitcher);
-			if (objSwitcher.SwitchRequired)
-				return objSwitcher.run(GetPassword);
-
-			return _objGuiInterface.GetPassword();
+			return ReadFromGui(_objGuiInterface.GetPassword);
 	    }
 
         public bool GetPasswordProtectChecked()
 		{
-			TypeSafeThreadSwitcher<bool> objSwitcher = new TypeSafeThreadSwitcher<bool>(GuiSwitcher);
-			if (objSwitcher.SwitchRequired)
-				return objSwitcher.run(GetPasswordProtectChecked);
-
-			return _objGuiInterface.GetPasswordProtectChecked();
+			return ReadFromGui(_objGuiInterface.GetPasswordProtectChecked);
 	    }
 
         public bool GetAllowChangesChecked()
 		{
-			TypeSafeThreadSwitcher<bool> objSwitcher = new TypeSafeThreadSwitcher<bool>(GuiSwitcher);
-			if (objSwitcher.SwitchRequired)
-				return objSwitcher.run(GetAllowChangesChecked);
-
-			return _objGuiInterface.GetAllowChangesChecked();
+			return ReadFromGui(_objGuiInterface.GetAllowChangesChecked);
 	    }
 
 	    /// <summary>
